The reading tests hardly look at other screen resolutions. The note background test promises any canvas scale but tries only a scale of two, and the test that the note's text appears runs only at the usual scale. Run both at a scale below one, at one and above one, and have the map opened from the board and from the journal at a scale other than one. A test that changes the scale must put it back, and let the player be targeted again, even when it fails. Tests elsewhere that start facing the board must behave as they do now.

The class is about reading what hangs on the board, and the window that shows it lies on a canvas whose scale follows the resolution. Only one test touches that scale. TheNoteBackgroundIsAsWideAsTheNoteAtAnyCanvasScale sets scaleFactor to 2f and nothing else, so its name claims far more than it tries. A background sized wrongly only below one, or only on the first opening at scale one, passes unnoticed.

InteractReadsTheNoteAndShowsItsText has the opposite gap. It checks the selection, the Examine control mode, the text in the output of !look and the return to FirstPerson, but it never touches the scaler. Whether the text still shows and the note can still be put away at another resolution is left open.

The reason the scale stays in one test is the setup it needs. The scaler is fetched from the readable window, and the comment there says the note is read once so that the window is made. So a test has to face the board, press F, wait 10 frames, press F again, wait 40, fetch the canvasScaler member and set it, and later undo it. Repeating that in each test invites copies that forget the undoing.

I put the scale where every one of these tests already begins. FacingBack gets an optional canvasScale with a default of 1f. For any other value it reads the note once, puts it away and then sets the scale. The order matches what the background test does by hand today, so its case at 2f goes through the same steps as before: the same presses, the same frame counts, the same assignment.

The default matters because FacingBack is shared. The carry, shop, use, weapon and journal tests call it without arguments, and some of them count on what is ahead of the player right after it. With 1f the new branch is skipped, so they get the fresh level, NOTARGET 1 and the half turn, with no extra key press and no window made ahead of time. Those calls compile unchanged too, since an optional parameter accepts an empty argument list.

I consider a separate starting method for scaled tests, but it would be FacingBack plus a few lines, and a theory that includes scale one would have to choose between the two. Setting the scale always, even to 1f, is worse: it would force the preliminary read on everyone, and the case at scale one would no longer cover the very first opening of the window.

Take the note test with 1f. FacingBack does what it does now, the first press of F opens the note for the first time, and the assertions run in the same order as today. With 0.5f, the note is opened and closed once, scaleFactor becomes 0.5f, and only then does the test assert that something is selected and press F. The later checks are therefore about a window opened at half scale. Under the present lines no input reaches that state at all.

For the values I take 0.5f, 1f and 2f: one below, the usual one, and the one already tried. They are powers of two on purpose. The background test probably compares two widths exactly, and multiplying or dividing by a power of two does not bring in float rounding. A value such as 1.3f could fail for a last-digit difference that says nothing about the layout, and I do not want to loosen the comparison to make room for it.

Putting things back needs care. The background test already restores the scale and sends NOTARGET 0 in a finally block, while the note test sends NOTARGET 0 as its last statement, so a failed assertion there leaves the command undone. Once that test also changes the scale, a failure could leave a wrong scale behind for whatever runs next, if the window outlives the level. I move its body into a try and give both tests one shared ending.

That ending takes the scale as well as the player. At 1f nothing was changed, and if the first press of F did not open anything, the window may not have been made. Reaching for its scaler then could throw inside the finally, hide the assertion that really failed and skip NOTARGET 0. So the scaler is touched only when canvasScale differs from one, in which case FacingBack has already fetched it successfully. With 2f the ending sets 1f again and then sends the command, in the order the background test uses now.

The map deserves a case of its own, because it reaches the window by two ways: from the board with F and out of the journal with M. I add one test at 2f that gives the luggage, turns 31.2 degrees to the map, reads it, puts it away, checks that MAP_GROUNDS is kept, and opens it again with M. Both times it looks for the readable window in the output of !look, and at the end it checks that nothing is being examined any more.

I keep that map test to a single scale and do not assert the background's width there. The promise in the summary is about the note, and whether a map's background follows the same rule still has to be checked before a test states it. What the new case pins down is that the map opens by either way and closes again when the canvas is scaled, which is enough to notice a window that fails to appear.

The preliminary read should not disturb the map case. The note is put away with the full 40 frames, and the note test asserts that the player is in FirstPerson again after exactly that wait, so the following Turn acts on the view as usual. Turn itself moves the host's mouse by degrees, and the canvas scale probably has no part in that.

Two comments have to move with the behaviour. The summary of FacingBack must say what happens at a scale other than one and that the test has to end properly, since a caller who passes a scale and forgets the ending would leave it set. The summary of the background test speaks of a scale other than one, which is no longer true once 1f is among its cases, so it now speaks of each scale. The existing test names stay: with three values, the one that promises any canvas scale is at least a fair description.

@@ -7,42 +7,59 @@
 
 namespace Elnevel.Tests
 {
-    /// <summary>The level's note and map on the board behind the player's start: read with the interact key; the map kept in the journal.</summary>
+    /// <summary>The level's note and map on the board behind the player's start: read with the interact key, at more than one canvas scale; the map kept in the journal.</summary>
     public class PlayerReadTests
     {
-        /// <summary>A fresh level, the player turned round to face the board behind his start (-x).</summary>
-        internal static PlayerEntity FacingBack()
+        /// <summary>
+        /// A fresh level, the player turned round to face the board behind his start (-x). At a canvas scale other than one
+        /// (another resolution) the note has been read once and put away; such a test ends with <see cref="EndReading"/>.
+        /// </summary>
+        internal static PlayerEntity FacingBack(float canvasScale = 1f)
         {
             PlayerEntity p = PlayerRig.Start();
             PlayerRig.Command("NOTARGET 1");
             Turn(180f);
+            if (canvasScale != 1f)
+            {
+                Game.Console("!press F", 10);   // read once, so that the window is made
+                Game.Console("!press F", 40);
+                ScaleCanvas(p, canvasScale);
+            }
             return p;
         }
 
-        [Fact]
-        public void InteractReadsTheNoteAndShowsItsText()
-        {
-            PlayerEntity p = FacingBack();
-            Assert.True(p.Interact.HasSelection, "the note ahead is selected");
-            Game.Console("!press F", 10);
-            Assert.Equal(PlayerControlModes.Examine, p.Control.ControlMode);
-            Assert.Contains(Game.Console("!look"), l => l.Contains("The cellar key hangs behind the clock"));
-            Game.Console("!press F", 40);
-            Assert.False(p.Interact.IsExamining);
-            Assert.DoesNotContain(Game.Console("!look"), l => l.Contains("The cellar key"));
-            Assert.Equal(PlayerControlModes.FirstPerson, p.Control.ControlMode);
-            PlayerRig.Command("NOTARGET 0");
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        public void InteractReadsTheNoteAndShowsItsText(float canvasScale)
+        {
+            PlayerEntity p = FacingBack(canvasScale);
+            try
+            {
+                Assert.True(p.Interact.HasSelection, "the note ahead is selected");
+                Game.Console("!press F", 10);
+                Assert.Equal(PlayerControlModes.Examine, p.Control.ControlMode);
+                Assert.Contains(Game.Console("!look"), l => l.Contains("The cellar key hangs behind the clock"));
+                Game.Console("!press F", 40);
+                Assert.False(p.Interact.IsExamining);
+                Assert.DoesNotContain(Game.Console("!look"), l => l.Contains("The cellar key"));
+                Assert.Equal(PlayerControlModes.FirstPerson, p.Control.ControlMode);
+            }
+            finally
+            {
+                EndReading(p, canvasScale);
+            }
         }
     
-        /// <summary>The note's window at a canvas scale other than one (another resolution): its background is as wide as the note.</summary>
-        [Fact]
-        public void TheNoteBackgroundIsAsWideAsTheNoteAtAnyCanvasScale()
-        {
-            PlayerEntity p = FacingBack();
-            Game.Console("!press F", 10);   // read once, so that the window is made
-            Game.Console("!press F", 40);
-            var scaler = (UnityEngine.UI.CanvasScaler)Get(p.Interact.ReadableWindow, "canvasScaler");
-            scaler.scaleFactor = 2f;
+        /// <summary>The note's window at each canvas scale (each resolution): its background is as wide as the note.</summary>
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        public void TheNoteBackgroundIsAsWideAsTheNoteAtAnyCanvasScale(float canvasScale)
+        {
+            PlayerEntity p = FacingBack(canvasScale);
             try
             {
                 Game.Console("!press F", 10);
@@ -55,13 +72,27 @@
             }
             finally
             {
-                scaler.scaleFactor = 1f;
-                PlayerRig.Command("NOTARGET 0");
+                EndReading(p, canvasScale);
             }
         }
 
         /// <summary>Turns the view by the given degrees to the right (the host's mouse gives 0.05 degrees a pixel).</summary>
         internal static void Turn(float degrees) => Game.Console($"!mouse {degrees:0.##} 0 20", 10);
+
+        /// <summary>Sets the canvas scale of the readable window, which a read before must have made.</summary>
+        private static void ScaleCanvas(PlayerEntity p, float scale)
+        {
+            var scaler = (UnityEngine.UI.CanvasScaler)Get(p.Interact.ReadableWindow, "canvasScaler");
+            scaler.scaleFactor = scale;
+        }
+
+        /// <summary>Ends a test begun with <see cref="FacingBack"/> at the given canvas scale: the scale is one again, the player a target.</summary>
+        private static void EndReading(PlayerEntity p, float canvasScale)
+        {
+            if (canvasScale != 1f)   // at one the scale was not touched, and the window may not be made
+                ScaleCanvas(p, 1f);
+            PlayerRig.Command("NOTARGET 0");
+        }
 
         [Fact]
         public void AMapReadIsKeptInTheJournalAndTheMapKeyOpensItAgain()
@@ -101,6 +132,30 @@
             WorldRig.F();
             Assert.Equal(opened + 1, WorldRig.Count("door_opened"));
             WorldRig.End();
+        }
+
+        /// <summary>The map at another canvas scale: read from the board, then opened out of the journal with the map key.</summary>
+        [Fact]
+        public void TheMapOpensFromTheBoardAndTheJournalAtAnotherCanvasScale()
+        {
+            PlayerEntity p = FacingBack(2f);
+            try
+            {
+                PlayerRig.Command("GIVE item_luggage");
+                Turn(31.2f);   // the map, beside the note
+                Game.Console("!press F", 10);
+                Assert.Contains(Game.Console("!look"), l => l.Contains("window Readable Window"));
+                Game.Console("!press F", 40);
+                Assert.True(p.Equipment.HasReadable("MAP_GROUNDS"), "the map is kept in the journal");
+                Game.Console("!press M", 10);
+                Assert.Contains(Game.Console("!look"), l => l.Contains("window Readable Window"));
+                Game.Console("!press M", 40);
+                Assert.False(p.Interact.IsExamining);
+            }
+            finally
+            {
+                EndReading(p, 2f);
+            }
         }
 
         /// <summary>The library finds the map as a readable, and not the note as a map.</summary>
